The confirm step in the enemy window trusts whatever operation and target list it is handed. An operation that is neither remove nor add still opens a message box with an empty prompt, and accepting it does nothing. An add for an unrecognised list opens a prompt with the list name missing, and accepting it still sends that list value in the request. Either one also overwrites the selection that an earlier, unanswered box depends on. Requests like these should be ignored: no box, nothing sent, earlier selection intact. Valid removals and adds must keep their current prompts and requests.

The confirm callback on the page takes its event arguments at face value. It copies MyID, Flag, IDType and Title into DbID, OperType, SubOperType and RoleName, converts Data to roleId, and starts promptText as an empty string. Only then does it look at what kind of request it has. Flag 0 gets the removal prompt and flag 1 gets a prompt built around a list name, but there is no branch for anything else, and the message box opens in every case.

That leaves two bad inputs that get through. The first is an unknown operation. With Flag 7, neither branch runs, promptText stays empty, and the player gets a box with no question in it. The accept handler checks OperType for 0 and then for 1, finds 7, and does nothing. The existing comment there even describes this outcome. It is harmless to the friend data, but a blank confirmation that ignores the answer is not something I want to leave in place.

The second is worse, because it does send something. With Flag 1 and IDType 5, the switch matches none of 0, 1 or 2, so listName stays empty and the prompt is the text for STR_DUIFANGYIZAININDE353 followed directly by the text for STR_LIEBIAO5988, with no list named between them. If the player accepts, SpriteAddFriendByID goes out with 5 as its last argument. How the receiving side treats such a value would have to be checked there, but the client has no business asking the player to confirm a list it cannot name and then requesting it anyway.

There is also a side effect on the saved selection. The accept handler reads the fields only when the player answers. Suppose a box is open for an add with MyID 5001 and IDType 2, and a request with MyID 6002 and Flag 7 arrives before the answer. The fields now hold 6002 and 7, so accepting the first box does nothing at all. Whether the interface lets a second request in while a box is open depends on how the message box blocks input, which I would need to check, but a request that is going to be ignored should not touch that state in any case.

So the decision has to come first, before any field is assigned. For an add I look up the localization key of the target list, and the lookup returns null when the subtype is not one it knows. The callback then returns early if the operation is not a removal and there is no list key. That single condition covers both cases: an unknown operation never gets a key, and an add for an unknown list gets null. A removal passes without a lookup, which is right because SpriteRemoveFriend takes only DbID and the removal prompt names no list. Rejecting a removal over its IDType would break something that works today.

I considered keeping the switch where it is and returning from a default case. It would be a smaller change, but the switch runs after the fields are overwritten, so the earlier selection would still be lost, and unknown operations would need their own exit. Checking for an empty promptText just before the box has the same ordering problem, misses the unnamed list because that prompt is not empty, and makes a missing translation look like a bad request. Moving the 0, 1 and 2 mapping into GetListKey keeps the list of accepted subtypes and the names shown for them in one place, so the check and the prompt cannot drift apart.

The lookup returns the key rather than the translated text for the same reason: null then means only that the subtype is unknown, whatever Localization.Get gives back. The prompt still joins the same three localized pieces in the same order, so an add with IDType 1 reads exactly as before, with the STR_PINGBI1712 text in the middle. I also give the operation values names, n_OperRemove and n_OperAdd, because they are now compared in the check, the prompt and the accept handler, and bare 0 and 1 sit confusingly close to the list subtypes that use the same numbers.

With the check in place, Flag 7 returns at once: no box, no field assignment, nothing for the accept handler to do. Flag 1 with IDType 5 does the same, so no request can carry 5. In the overlapping case the fields still hold 5001, 1 and 2, and accepting the first box sends its add as intended. The comment in the accept handler about an empty prompt stops being true, so it has to say instead that OperType is always one of the two known operations by then.

I leave some things alone on purpose. The conversion of Data to roleId stays as it is for valid requests, including the fact that it runs for removals too. Two valid requests in a row still share the fields, so the later one still wins; changing that would be a decision about how selections are held, not about bad input. The friends manager also calls RefreshData and AddItem on this window, and neither method's signature or role is involved here.

A test should drive the confirm callback with made-up arguments. Flag 0 with an arbitrary IDType should still open the removal prompt and call SpriteRemoveFriend with the given id. Flag 1 with each of 0, 1 and 2 should name the matching list and pass that value on. Flag 1 with 3 and with -1, and Flag 2 and -1 with any IDType, should open no box. The most useful case is a valid request followed by an invalid one before the first box is accepted: the request sent must belong to the first selection.

@@ -3,7 +3,8 @@
  * callbacks on the FriendsPartPage component found in it. OnUILoadFinish uses the page that
  * InitializeComponent looked up. Search opens the friend search window set to enemy results, and
  * the menu callback parents popups onto the page. The confirm callback saves the clicked entry in
- * fields and shows a message box. Accepting it removes a friend or adds one by id.
+ * fields and shows a message box. Accepting it removes a friend or adds one by id. A request with
+ * an unknown operation, or an add to an unknown list, is dropped without showing a box.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -17,6 +18,10 @@
 public class FriendsUI_EnemyLogic : SelroRel
 {
 	private const string n_FriendsPartPage = "FriendsPartPage";
+
+	private const int n_OperRemove = 0;
+
+	private const int n_OperAdd = 1;
 
 	private GameObject m_FriendsPartPage;
 
@@ -81,46 +86,43 @@
 		};
 		this.page.ShowConfirmWinCallback = delegate(object s, DPSelectedItemEventArgs e)
 		{
+			// Only an add names a target list. Without a known list, anything but a removal is
+			// dropped here.
+			string listKey = null;
+			if (e.Flag == n_OperAdd)
+			{
+				listKey = this.GetListKey(e.IDType);
+			}
+			if (e.Flag != n_OperRemove && listKey == null)
+			{
+				return;
+			}
 			// The selection is kept in fields because the message box callback reads them only
-			// when the player answers, while roleId is captured per call.
+			// when the player answers, while roleId is captured per call. A dropped request must
+			// not reach them, since an earlier box may still be open.
 			this.DbID = e.MyID;
 			this.OperType = e.Flag;
 			this.SubOperType = e.IDType;
 			this.RoleName = e.Title;
 			int roleId = Convert.ToInt32(e.Data);
 			string promptText = string.Empty;
-			if (e.Flag == 0)
+			if (e.Flag == n_OperRemove)
 			{
 				promptText = Localization.Get("STR_QUEDINGYAOJIANGGAIYONG352");
 			}
-			else if (e.Flag == 1)
+			else
 			{
-				string listName = string.Empty;
-				// Subtypes 0, 1 and 2 pick the list named in the prompt; any other value leaves
-				// listName empty.
-				switch (this.SubOperType)
-				{
-				case 0:
-					listName = Localization.Get("STR_HAOYOU978");
-					break;
-				case 1:
-					listName = Localization.Get("STR_PINGBI1712");
-					break;
-				case 2:
-					listName = Localization.Get("STR_SUDI51");
-					break;
-				}
-				promptText = Localization.Get("STR_DUIFANGYIZAININDE353") + listName + Localization.Get("STR_LIEBIAO5988");
+				promptText = Localization.Get("STR_DUIFANGYIZAININDE353") + Localization.Get(listKey) + Localization.Get("STR_LIEBIAO5988");
 			}
 			TMUITool.MessageBox(promptText, delegate(GameObject o)
 			{
-				// Only operation types 0 and 1 send a request; any other flag gives an empty
-				// prompt and does nothing.
-				if (this.OperType == 0)
+				// Unknown operations are dropped before the fields are set, so OperType is
+				// always a removal or an add here.
+				if (this.OperType == n_OperRemove)
 				{
 					GameInstance.Game.SpriteRemoveFriend(this.DbID);
 				}
-				else if (this.OperType == 1)
+				else if (this.OperType == n_OperAdd)
 				{
 					GameInstance.Game.SpriteAddFriendByID(this.DbID, roleId, this.SubOperType);
 				}
@@ -142,6 +144,23 @@
 	{
 	}
 
+	// Returns the localization key of the list that an add targets, or null when the subtype is
+	// not a known list.
+	private string GetListKey(int subOperType)
+	{
+		switch (subOperType)
+		{
+		case 0:
+			return "STR_HAOYOU978";
+		case 1:
+			return "STR_PINGBI1712";
+		case 2:
+			return "STR_SUDI51";
+		default:
+			return null;
+		}
+	}
+
 	private void SearchEventHandler(object sender, DPSelectedItemEventArgs e)
 	{
 		TMUITool.UI(E_UIWindows_Type.E_UIWindows_FriendUISearch, true, false, true, true, null);
